For every lookback the study already works out whether the upward or the downward breakout fired more recently, but none of that reaches the chart. The plotted score only counts upward breakouts, so a reader cannot tell whether the lookbacks last broke up or down. Please show this on the chart: a score from 0 to 100 that sits at 50 when the two sides balance, and a coloured strip above the existing ten giving the prevailing direction at a glance. A lookback with no clear latest side must favour neither. Everything plotted today should keep its values and position.

The study reduces each lookback to an Ax series, which is 1 when the close is more than two 10-bar ATRs above the lowest low. Total adds the ten and scales them to 0 to 100, TotalA smooths that over three bars, and each strip picks its brush from its own Ax. Everything on the chart therefore answers one question: is the upward condition true on this bar?

The code also asks a second question. AB50 compares BARSSINCE(A50) with BARSSINCE(B50) and is 1 when the upward side fired more recently. It has a name and a Colorstick attribute, as if meant for display, yet the returned array holds only Total, TotalA and the track and fill groups. The answer is computed and then dropped, and that is the gap I want to close.

The obvious route is to sum the ABx series the way Total sums the Ax series. I reject it because the zero in ABx is ambiguous. The comparison is strict, so if both sides fire on the current bar, 0 < 0 is false and AB50 is 0, exactly as it is when the downward side really is the newer one. The B conditions are probably the downward mirror measured from the highest high, so in a wide range a close in the middle can satisfy both at once. A plain sum would count such bars as downward, which is wrong.

So I give each lookback a mirrored series, BAx, which is 1 only when the downward side fired more recently. Because both comparisons are strict, ABx and BAx can never both be 1 on the same bar, and a tie leaves both at 0. Each lookback then votes up, down or not at all, which is the three-way answer the chart needs.

Taking A50 true now and B50 last true 3 bars ago, AB50 is 1 today and stays 1 until B50 next fires, while BA50 is 0, so the lookback votes up. If both are true on the current bar, AB50 is 0 today, which looks the same as a downward reading. With the mirror beside it, BA50 is also 0 and the lookback is recognisably undecided. If B50 is true now and A50 was last true 3 bars ago, AB50 is 0 and BA50 is 1, a genuine downward vote.

DirTotal is the number of upward votes minus the number of downward votes, times 5, plus 50. Ten upward votes give 100, ten downward votes give 0, and any balance gives 50. With six up, three down and one tied, the result is 3 * 5 + 50 = 65. I prefer this to a raw range of -10 to 10 because it shares the scale of Total and can be drawn over the same strips without a second axis. I leave it unsmoothed: TotalA exists to calm Total, whereas a count of latest directions should change only when some lookback changes its mind.

For the glance view I use the step between band1 and highest, which spans 100 to 110 and which none of the ten lookback strips occupies. It follows the pattern of the others: two tracks that swap their edges, one fill for each brush, and the same two brush colours, so green and red keep the meaning they already have on this chart. The difference is the condition. One fill applies above 50, the other below 50, and at exactly 50 neither does, so a balanced reading leaves the strip empty instead of borrowing a colour. The score is always a multiple of 5 built from small whole numbers, so comparing it with 50 carries no rounding risk.

Another option is to recolour the ten existing strips by latest direction. That would change what every strip means for anyone who already reads them as the raw upward condition, and it would leave the strips disagreeing with Total. A separate line and strip keeps both readings available side by side, and the two can legitimately differ.

The early bars deserve a check. What BARSSINCE yields before a condition has ever fired is up to the library; probably the comparison is then false in both directions and the lookback abstains, which pulls DirTotal towards 50. That would be the right reading for a stretch with no history. If the library instead returns some number there, those bars could lean to one side, so this is worth confirming on a short data set.

The order of the returned array matters to anything that reads the package by position. I put the five direction entries after FillSort10, so Total stays first, TotalA second and every existing group keeps its place. The visible consequences are five more series in the package and a chart whose vertical range probably grows to reach 110. The comment above the return describes the order and has to say this, and the file header needs a sentence about the direction score as well.

The new tracks are only strip edges, so their text labels are turned off like those of the twenty present tracks, and the comment on that block becomes twenty-two. DirTotal keeps its label, since its value is something a reader wants. I draw it blue at width 2 so it stands apart from the black Total and the red TotalA; that colour name should be understood in the same way as the two already used, but it is worth a look on screen.

A test should feed price data that forces each case for a single lookback: upward newer, downward newer, and both on the same bar, checking that the last moves DirTotal neither way. It should also pin 100 and 0 for unanimous votes, 65 for the six, three and one split, and no fill in the top strip at exactly 50. Finally, it should confirm that the first forty-two entries of the package are the same series in the same order as now, with the same values.

@@ -4,8 +4,10 @@
  * the close sits more than two 10-bar ATRs above the lowest low of its lookback. The ten are
  * summed and scaled into Total (0 to 100) and smoothed into TotalA. Fixed bands split that same
  * 0–100 scale into ten strips, longest lookback at the top, each filled with one of two brushes
- * according to its Ax. Run builds everything in one pass: breakouts, bands, score, tracks and
- * fills, then the output package.
+ * according to its Ax. A direction score, DirTotal (0 to 100, 50 when balanced), weighs the
+ * lookbacks whose latest breakout was upward against those whose latest was downward, and colours
+ * one more strip above the ten. Run builds everything in one pass: breakouts, bands, scores,
+ * tracks and fills, then the output package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -163,6 +165,32 @@
 
 
 
+            // Mirrors of the ABx series: 1 when the downward breakout fired more recently than the
+            // upward one. When both fired on the same bar, ABx and BAx are both 0, so a tie can be
+            // told apart from a downward reading.
+            FormulaData BA5 = IF(BARSSINCE(B5) < BARSSINCE(A5), 1, 0);
+            BA5.Name = "BA5";
+            FormulaData BA10 = IF(BARSSINCE(B10) < BARSSINCE(A10), 1, 0);
+            BA10.Name = "BA10";
+            FormulaData BA15 = IF(BARSSINCE(B15) < BARSSINCE(A15), 1, 0);
+            BA15.Name = "BA15";
+            FormulaData BA20 = IF(BARSSINCE(B20) < BARSSINCE(A20), 1, 0);
+            BA20.Name = "BA20";
+            FormulaData BA25 = IF(BARSSINCE(B25) < BARSSINCE(A25), 1, 0);
+            BA25.Name = "BA25";
+            FormulaData BA30 = IF(BARSSINCE(B30) < BARSSINCE(A30), 1, 0);
+            BA30.Name = "BA30";
+            FormulaData BA35 = IF(BARSSINCE(B35) < BARSSINCE(A35), 1, 0);
+            BA35.Name = "BA35";
+            FormulaData BA40 = IF(BARSSINCE(B40) < BARSSINCE(A40), 1, 0);
+            BA40.Name = "BA40";
+            FormulaData BA45 = IF(BARSSINCE(B45) < BARSSINCE(A45), 1, 0);
+            BA45.Name = "BA45";
+            FormulaData BA50 = IF(BARSSINCE(B50) < BARSSINCE(A50), 1, 0);
+            BA50.Name = "BA50";
+
+
+
             // Width, lowest and highest fix a 0–110 scale cut into 11 equal steps, giving
             // BandWidth = (110 − 0) / 11 = 10.
             FormulaData width = 11.0;
@@ -250,6 +278,14 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
+            // Upward minus downward latest breakouts, moved onto the 0–100 scale of Total: all ten
+            // up gives 100, all ten down gives 0 and a balance gives 50. Six up, three down and
+            // one tied give 3 * 5 + 50 = 65.
+            FormulaData DirTotal = ((AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50)
+                - (BA5 + BA10 + BA15 + BA20 + BA25 + BA30 + BA35 + BA40 + BA45 + BA50)) * 5 + 50;
+            DirTotal.Name = "DirTotal";
+            DirTotal.SetAttrs("width2,ColorBlue");
+
             // The pair of tracks always holds band1 and band2, and A50 only decides which one is
             // first; strip edges stay fixed while the fill region's ordering flips.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
@@ -438,7 +474,29 @@
 
 
 
-            // Turns text display off for all twenty track series.
+            // The direction strip uses the free step between band1 and highest, 100 to 110. It takes
+            // the first brush while DirTotal is above 50 and the second while it is below; at
+            // exactly 50 neither fill applies and the strip stays empty.
+            FormulaData track1_Dir = IF(DirTotal > 50, highest, band1);
+            track1_Dir.Name = "track1_Dir";
+            track1_Dir.SetAttrs("width2,ColorBlack");
+
+            FormulaData track2_Dir = IF(DirTotal > 50, band1, highest);
+            track2_Dir.Name = "track2_Dir";
+            track2_Dir.SetAttrs("width2,ColorBlack");
+
+
+            FormulaData FillLongDir = FILLRGN(DirTotal > 50, track1_Dir, track2_Dir);
+            FillLongDir.SetAttrs("extendLR,Brush#70008000");
+
+            FormulaData FillSortDir = FILLRGN(DirTotal < 50, track1_Dir, track2_Dir);
+            FillSortDir.SetAttrs("extendLR,Brush#70800000");
+
+
+
+            // Turns text display off for all twenty-two track series.
+            SETTEXTVISIBLE(track1_Dir, false);
+            SETTEXTVISIBLE(track2_Dir, false);
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -466,9 +524,10 @@
 
 
             // Only the series in this array are returned; the bands and breakout series appear
-            // only through the tracks, fills and Total built from them. Order runs Total, TotalA,
-            // then one track, track, fill, fill group per strip from top to bottom, and a new
-            // plotted series must be added here.
+            // only through the tracks, fills and scores built from them. Order runs Total, TotalA,
+            // then one track, track, fill, fill group per lookback strip from top to bottom, then
+            // DirTotal with the group of its own strip. The direction entries come last so that the
+            // earlier positions hold; a new plotted series must be added here.
             return new FormulaPackage
             (
                 new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,FillLong1,FillSort1,
@@ -480,7 +539,8 @@
                     track1_AR20,track2_AR20,FillLong7,FillSort7,
                     track1_AR15,track2_AR15,FillLong8,FillSort8,
                     track1_AR10,track2_AR10,FillLong9,FillSort9,
-                    track1_AR5,track2_AR5,FillLong10,FillSort10},
+                    track1_AR5,track2_AR5,FillLong10,FillSort10,
+                    DirTotal,track1_Dir,track2_Dir,FillLongDir,FillSortDir},
                 ""
             );
         }
